When a receipt comes out with no tip section, or with suggested tips of zero, the log does not explain why. An unreadable tip amount or subtotal counts as zero without a word, and so does a suggested percent that is not configured. A run that matches no template still logs that tip lines were generated, and a failure does not say which template was being built. The log should state each of these causes plainly, without warning about ordinary receipts that have no tip yet. Receipt text and the exceptions callers receive must stay as they are.

GenerateTipLine turns the print model and the credit print settings into a piece of receipt text, and it is very forgiving about its inputs. That suits a receipt, which should still print, but the forgiveness is silent. The result of decimal.TryParse is thrown away for both TipAmount and SubTotal, so bad text becomes 0 and the code carries on as if 0 had been supplied. Whoever looks into a wrong receipt later has only the log, and the log holds nothing about it.

The success message is worse than silent, because it can be false. Take a TipAmount of 5.00 with SuggestTips on and both AddTipLine and ShowAdditionalTipLine off. No template is chosen, templateName stays null, and the method returns an empty string. The present line still writes "GenerateTipLine: Template:  and Tip Lines generated", with a gap where the name belongs. I want that case to read "No template for a receipt with a tip", followed by the three flag values and "no Tip Lines generated".

Two different situations end with no template, and they deserve different levels. If the credit print settings are null, every flag check fails and the tip section vanishes through missing configuration, so that is a warning. If the settings exist and the flags simply do not ask for a tip section, the merchant has probably chosen it, and an information message is enough. I decide this after the selection, where templateName and tipAmountValue are both known, so the selection itself needs no extra branches.

For TipAmount, a missing value is normal: the existing comment already treats it the same as no tip. Warning on every failed parse would flag every fresh receipt and bury the useful entries. So I warn only when the text is not blank and still fails to parse. With "N/A", the present code gets 0 and takes the no-tip path unannounced. The new code gets the same 0, takes the same path, and logs that TipAmount 'N/A' is not a number and is treated as no tip.

SubTotal is different, because a blank value is a problem there too: every suggested tip is a percentage of it. With SubTotal "N/A" and a first percent of 18, the sum is 0.18 times 0, and the suggestion is zero both before and after. What changes is a warning that says SubTotal 'N/A' is not a number and that every suggested tip is therefore zero. An empty SubTotal gets the wording "is missing" instead, since quoting an empty value would only confuse the reader.

That warning matters only when suggestions are going to be rendered, yet the values are computed whether or not they are. GenerateSuggestedTipTemplateReceipt already receives isSuggestedTipPercentIncluded, so I pass it on to GenerateSuggestedTipValues and report only when it is true. Otherwise a plain tip-and-total receipt could complain about suggestions it probably never shows. GenerateSuggestedTipValues is private, so the extra parameter reaches nobody outside the class.

The same method hides a configuration gap. A null percent turns into empty text, the parse fails, and the tip value is zero, exactly as if someone had configured 0. I collect the names of the unset percents and write one warning listing them, rather than up to three entries per receipt. With only SuggestedTipPercent3 unset, the message names that setting alone. A percent deliberately set to 0 is not null and stays unreported, which is right, because the configuration is then complete.

On the failure path, the catch block logs the exception message but cannot say which template was in progress, because templateName is declared inside the try block. Moving the declaration just above try is enough, since each branch assigns the name before it calls the generator. The error then says either that the failure came while building a given template or that it came before one was chosen. For the suggested variants the named template is the outer one, even if the inner percent text is what fails, hence the word "building". The bare throw stays, so the caller still gets the same exception with its stack trace.

I considered being stricter: throwing on an unreadable amount, or leaving the suggestions out when SubTotal is bad. Either would change what is printed or stop a receipt that prints today, and a payment that has probably already gone through should not lose its receipt over a tip hint. ReceiptBuilder constructs this class with null for the settings argument, and neither the constructor nor the public method signature changes, so that code carries on as before.

Tests should pin down both halves. With a recording logger, a TipAmount of "N/A" gives one warning and a missing TipAmount gives none; a bad SubTotal warns for a suggested template but not for the plain tip-and-total one; no matching template never logs that lines were generated. A template processor that throws should yield an error entry naming the template, with the same exception instance reaching the caller. In each non-throwing case the returned text should match what comes back today.

@@ -46,16 +46,20 @@
         /// <returns>Tip Line </returns>
         public string GenerateTipLine(Dictionary<string, string> printModel)
         {
+            // Declared outside the try block so that the catch block can name the template.
+            TemplateName? templateName = null;
             try
             {
                 var suggestedTipTemplateReceipt = string.Empty;
-                TemplateName? templateName = null;
 
                 var printConfig = this._settings?.Options?.Printing?.Credit;
                 // A missing or non-numeric TipAmount leaves tipAmountValue at 0, so it is treated
-                // the same as no tip.
+                // the same as no tip. A missing one is normal; only unreadable text is reported.
                 var tipAmount = printModel.GetVal("TipAmount");
-                decimal.TryParse(tipAmount, out var tipAmountValue);
+                if (!decimal.TryParse(tipAmount, out var tipAmountValue) && !string.IsNullOrWhiteSpace(tipAmount))
+                {
+                    _logger.LogWarning($"{nameof(GenerateTipLine)}: TipAmount '{tipAmount}' is not a number and is treated as no tip");
+                }
 
                 // With no tip yet, the combined tip-and-suggested template wins when both flags
                 // are on. SuggestTips alone uses the suggested-tip template, and AddTipLine alone
@@ -96,14 +100,27 @@
                         suggestedTipTemplateReceipt = GenerateSuggestedTipTemplateReceipt(printModel, TemplateName.AdditionalTipAndTotalLine);
                     }
                 }
-                _logger.LogInformation($"{nameof(GenerateTipLine)}: Template: {templateName} and Tip Lines generated");
+                if (templateName != null)
+                {
+                    _logger.LogInformation($"{nameof(GenerateTipLine)}: Template: {templateName} and Tip Lines generated");
+                }
+                else if (printConfig == null)
+                {
+                    _logger.LogWarning($"{nameof(GenerateTipLine)}: Credit print settings are missing, no Tip Lines generated");
+                }
+                else
+                {
+                    var receiptKind = tipAmountValue == 0 ? "without a tip" : "with a tip";
+                    _logger.LogInformation($"{nameof(GenerateTipLine)}: No template for a receipt {receiptKind} (AddTipLine: {printConfig.AddTipLine}, SuggestTips: {printConfig.SuggestTips}, ShowAdditionalTipLine: {printConfig.ShowAdditionalTipLine}), no Tip Lines generated");
+                }
                 return suggestedTipTemplateReceipt;
             }
             catch (Exception ex)
             {
                 // The exception is logged and rethrown unchanged, so template or parsing failures
                 // still reach the caller.
-                _logger.LogError(ex, $"{nameof(GenerateTipLine)} : {ex.Message}");
+                var failedStep = templateName != null ? $"while building template {templateName}" : "before a template was chosen";
+                _logger.LogError(ex, $"{nameof(GenerateTipLine)} : Failed {failedStep}: {ex.Message}");
                 throw;
             }
         }
@@ -117,7 +134,7 @@
         private string GenerateSuggestedTipTemplateReceipt(Dictionary<string, string> printModel, TemplateName templateName, bool isSuggestedTipPercentIncluded = false)
         {
             var subTotalValue = printModel.GetVal("SubTotal");
-            var suggestedTip = GenerateSuggestedTipValues(subTotalValue);
+            var suggestedTip = GenerateSuggestedTipValues(subTotalValue, isSuggestedTipPercentIncluded);
             var suggestedTipDict = GenerateSuggestedTipDict(suggestedTip, null);
             if (isSuggestedTipPercentIncluded)
             {
@@ -128,12 +145,17 @@
             return this._templateProcessor.ProcessTemplate(templateName, suggestedTipDict);
         }
 
-        private SuggestedTipModel GenerateSuggestedTipValues(string totalApprovedAmount)
+        private SuggestedTipModel GenerateSuggestedTipValues(string totalApprovedAmount, bool isSuggestedTipPercentIncluded)
         {
             SuggestedTipModel suggestedTip = new SuggestedTipModel();
             var printConfig = this._settings?.Options?.Printing?.Credit;
             // A missing or non-numeric subtotal parses to 0, which makes every suggested tip 0.00.
-            decimal.TryParse(totalApprovedAmount, out var totalAmount);
+            // It is reported only when the suggestions are rendered.
+            if (!decimal.TryParse(totalApprovedAmount, out var totalAmount) && isSuggestedTipPercentIncluded)
+            {
+                var problem = string.IsNullOrWhiteSpace(totalApprovedAmount) ? "is missing" : $"'{totalApprovedAmount}' is not a number";
+                _logger.LogWarning($"{nameof(GenerateSuggestedTipValues)}: SubTotal {problem}, so every suggested tip is zero");
+            }
             suggestedTip.SuggestedTipPercent1 = printConfig?.SuggestedTipPercent1 != null ? (short?)printConfig.SuggestedTipPercent1 : null;
             suggestedTip.SuggestedTipPercent2 = printConfig?.SuggestedTipPercent2 != null ? (short?)printConfig.SuggestedTipPercent2 : null;
             suggestedTip.SuggestedTipPercent3 = printConfig?.SuggestedTipPercent3 != null ? (short?)printConfig.SuggestedTipPercent3 : null;
@@ -147,6 +169,26 @@
             suggestedTip.TipValue2 = ((suggestedTipPercentValue2 / 100) * totalAmount).ToString("F2");
             decimal.TryParse(suggestedTip.SuggestedTipPercent3.ToString(), out var suggestedTipPercentValue3);
             suggestedTip.TipValue3 = ((suggestedTipPercentValue3 / 100) * totalAmount).ToString("F2");
+            if (isSuggestedTipPercentIncluded)
+            {
+                var unsetPercents = new List<string>();
+                if (suggestedTip.SuggestedTipPercent1 == null)
+                {
+                    unsetPercents.Add(nameof(suggestedTip.SuggestedTipPercent1));
+                }
+                if (suggestedTip.SuggestedTipPercent2 == null)
+                {
+                    unsetPercents.Add(nameof(suggestedTip.SuggestedTipPercent2));
+                }
+                if (suggestedTip.SuggestedTipPercent3 == null)
+                {
+                    unsetPercents.Add(nameof(suggestedTip.SuggestedTipPercent3));
+                }
+                if (unsetPercents.Count > 0)
+                {
+                    _logger.LogWarning($"{nameof(GenerateSuggestedTipValues)}: Not configured: {string.Join(", ", unsetPercents)}, so the matching suggested tips are zero");
+                }
+            }
             return suggestedTip;
         }
 
